A countdown in the message box has no consequence. The seconds run to 0 in the message text, and then the box waits until the player presses something, so prompts that should settle themselves cannot. Callers need a countdown that presses confirm or cancel when time runs out, with the seconds shown either in the message or on that button, and a way to stop it early. A manual press must end such a countdown, reopening must drop it, and a single-button box can only confirm. Existing countdown calls must behave as they do today.

The countdown in this box is purely decorative. CountDownSetContentStr sets misCountDown, notes the start time, the number of seconds and a string, and UpdateCallback writes the string plus the remaining seconds into mTipContentText. When nCD reaches 0 it is clamped, misCountDown goes false, the text gets a final "0秒", and that is all. Neither button is pressed and nobody is told.

That is a gap because a countdown on a dialog promises the player that something happens at the end. One caller in the program assigns Logout to OnCancelClk on this box, which is the kind of prompt where a timeout naturally means the same as cancel. Today such a caller would have to run its own timer next to the box's and then somehow close the box itself.

What I want at zero is exactly what a click does: the sound, the callback, and closing unless the callback clears the close flag. ClickConfirm and ClickCancel already hold that sequence, so the timeout should go through them. A separate expiry callback would be the other obvious route, but each caller would then have to repeat the callback and the closing, and the keep-open rule would exist in two versions. Choosing which button gets pressed is enough.

The seconds also need a better place than the message. The text line replaces whatever the layout put there, so the caller has to pass the whole message again as the countdown string. Drawing the figure on the button that will be pressed leaves the message alone and tells the player which answer is about to be given. I keep the message display as well, because present callers rely on it.

Drawing on a button means I must be able to take the figure off again, and that needs the plain label. mConfirmStr is not a safe source, since the energy layout writes a fixed "确认" and "取消" rather than the configured strings. So each layout has to record what it really wrote. The three layouts repeat the same activate, position, label and listen steps, which makes one helper per button the natural place to record it. The positions stay at 151, -151 and 0 with -216 for the height, and the labels are the same strings as before.

There is one clock, and I keep it that way. misCountDown, mStartCountTime, mCurCD and mCDStr are public, so other code may read or set them, and they keep their meaning. Starting any countdown replaces the running one, and if the old one was on a button, that label is restored first. Going from a message countdown to a button countdown also puts the message back to its bare string, since otherwise the last figure would stay frozen in the text.

Take a message countdown with the string "Leaving" that gets to zero. Under the present lines the text becomes "Leaving", a line break and "0秒", misCountDown is false, and the box stays up with OnCancelClk never called. Under the new lines the two-argument call gives the same text and the same waiting box. With cancel chosen as the press, the same final text is written and then ClickCancel runs, so OnCancelClk is called and the box closes unless that callback clears mIsCancelClose.

Now take a button countdown on cancel with the label "取消" and 7 seconds left. Today there is no way to ask for this, and the label stays "取消" throughout. Afterwards the label reads "取消(7秒)" and the message is untouched. At zero the plain label comes back before the press, so a callback that keeps the box open is not left with a button reading "取消(0秒)".

Order matters at expiry. I take a copy of the chosen button and clear the countdown state before pressing. If the callback keeps the box open and starts a fresh countdown, that new one survives; clearing afterwards would wipe it out. If the box does close, OnCloseUI clears whatever is left, so nothing carries into the next showing.

A manual press needs thought too. Suppose the player confirms and the callback sets mIsConfirmClose to false while it waits for something. If the countdown kept running towards cancel, the caller would get both answers from one question. So a click ends a countdown that is going to press a button, again before the callback runs so that the callback may start another. A countdown that presses nothing carries on after such a click, as it does now.

Opening is the next edge. OnOpenUI sets both callbacks to null, so a press armed for an earlier showing would act on a box whose callbacks are gone or belong to someone else. I therefore drop a pressing countdown there, which gives it the same rule as the callbacks: start it after opening. A plain message countdown started before opening is left alone, because that works today. I also track whether the box is open, so a countdown armed on a box that is never shown cannot press anything.

The single-button layout hides cancel. Pressing a button the player cannot see would run a callback for a choice never offered, and the seconds would be drawn on something invisible. In that layout a request for cancel becomes confirm, the only answer available. I prefer that to ignoring the request, which would bring back the box that waits forever.

Callers also need to stop a countdown without closing, for instance when the awaited thing arrives. Setting misCountDown to false by hand freezes the last figure in the text. A proper stop puts the plain label back, or leaves the message string without its seconds. Closing skips the message part, so an existing countdown box looks the same while it closes as it does now.

A test should pin down several things: the two-argument call ends at "0秒" with no callback; a pressing countdown calls its callback once and closes; a callback that clears the flag leaves the box open with a plain label and can restart the count; a click on either button prevents a later press; reopening drops the press; and a single-button box confirms even when cancel was requested. The longer label probably fits the button, but that still has to be checked in the scene, since the text size there comes from the prefab.

@@ -5,6 +5,8 @@
  * callbacks, the close flags and all button listeners before building the layout, so OnConfirmClk
  * and OnCancelClk must be assigned after opening. OnCloseUI restores the default labels and font
  * size 50 and stops any countdown, so customisations last for one showing.
+ * A countdown can press confirm or cancel when it reaches 0. OnOpenUI drops such a countdown along
+ * with the callbacks, so it must be started after opening too.
  */
 using Table;
 
@@ -39,6 +41,21 @@
     public int mCurCD;
     public string mCDStr;
 
+    // The button a countdown presses for the player when it reaches 0.
+    public enum ECountDownPress
+    {
+        None,
+        Confirm,
+        Cancel,
+    }
+    ECountDownPress mCDPress = ECountDownPress.None;
+    // True when the seconds are drawn on the button to be pressed, false for the message text.
+    bool mCDOnButton;
+    bool mIsBoxOpen;
+    // Labels as the layout wrote them, without any seconds.
+    string mConfirmLabel;
+    string mCancelLabel;
+
     public EMSGBOX_CONTENT mTipContent;
 
     protected override void AwakeCallback()
@@ -92,6 +109,8 @@
         OnCancelClk = null;
         mIsConfirmClose = false;
         mIsCancelClose = false;
+        mIsBoxOpen = true;
+        DropPressCountDown();
         mConfirmBtn.onClick.RemoveAllListeners();
         mCancelBtn.onClick.RemoveAllListeners();
         // Any other mTipContent value leaves both buttons without listeners.
@@ -115,17 +134,9 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
         // This layout ignores the content string, label strings and font size set by the caller.
         mTipContentText.text = "此能量块的能量已超出需要的能量，是否继续使用?";
-        mConfirm.GSetActive(true);
-        // Confirm sits on the right at x 151 and cancel on the left at x -151, both 216 units
-        // below centre.
-        mConfirm.transform.localPosition = new Vector3(151, -216f, 0);
-        mConfirmText.text = "确认";
-        mCancel.GSetActive(true);
-        mCancel.transform.localPosition = new Vector3(-151, -216f, 0);
-        mCancelText.text ="取消";
-
-        mConfirmBtn.onClick.AddListener(ClickConfirm);
-        mCancelBtn.onClick.AddListener(ClickCancel);
+        // Confirm sits on the right and cancel on the left.
+        ShowConfirm(151, "确认");
+        ShowCancel(-151, "取消");
     }
     #endregion
 
@@ -135,10 +146,7 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
         mTipContentText.text = mTipContentStr;
         mTipContentText.fontSize = mFontSize;
-        mConfirm.GSetActive(true);
-        mConfirm.transform.localPosition = new Vector3(0, -216f, 0);
-        mConfirmText.text = mConfirmStr;
-        mConfirmBtn.onClick.AddListener(ClickConfirm);
+        ShowConfirm(0, mConfirmStr);
 
         mCancel.GSetActive(false);
     }
@@ -150,17 +158,30 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
         mTipContentText.text = mTipContentStr;
         mTipContentText.fontSize = mFontSize;
+        ShowConfirm(151, mConfirmStr);
+        ShowCancel(-151, mCancelStr);
+    }
+    #endregion
+
+    // Both buttons sit 216 units below centre. The plain label is kept so that seconds drawn on
+    // the button can be taken off again.
+    void ShowConfirm(float x, string label)
+    {
+        mConfirmLabel = label;
         mConfirm.GSetActive(true);
-        mConfirm.transform.localPosition = new Vector3(151, -216f, 0);
-        mConfirmText.text = mConfirmStr;
+        mConfirm.transform.localPosition = new Vector3(x, -216f, 0);
+        mConfirmText.text = label;
+        mConfirmBtn.onClick.AddListener(ClickConfirm);
+    }
+
+    void ShowCancel(float x, string label)
+    {
+        mCancelLabel = label;
         mCancel.GSetActive(true);
-        mCancel.transform.localPosition = new Vector3(-151, -216f, 0);
-        mCancelText.text = mCancelStr;
-
-        mConfirmBtn.onClick.AddListener(ClickConfirm);
+        mCancel.transform.localPosition = new Vector3(x, -216f, 0);
+        mCancelText.text = label;
         mCancelBtn.onClick.AddListener(ClickCancel);
     }
-    #endregion
 
 
     // 按钮事件
@@ -169,6 +190,8 @@
         // The flag is set before the callback runs, so the callback can set it back to false to
         // keep the box open; with no callback the box always closes.
         mIsConfirmClose = true;
+        // Dropped before the callback, which may start another countdown.
+        DropPressCountDown();
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
         if (OnConfirmClk != null)
         {
@@ -184,6 +207,7 @@
     {
         // Same rule as ClickConfirm: OnCancelClk may clear mIsCancelClose to keep the box open.
         mIsCancelClose = true;
+        DropPressCountDown();
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
         if (OnCancelClk != null)
         {
@@ -198,20 +222,115 @@
     protected override void OnCloseUI()
     {
         // mTipContentStr is not reset, so a later opening reuses it unless it is replaced.
-        misCountDown = false;
+        mIsBoxOpen = false;
+        ClearCountDown();
         mConfirmStr = "确认";
         mCancelStr = "取消";
         mFontSize = 50;
     }
 
 
+    // Counts down in the message text; at 0 the box stays open and waits for the player.
     public void CountDownSetContentStr(string str, int countdown)
     {
+        CountDownSetContentStr(str, countdown, ECountDownPress.None);
+    }
+
+    // Counts down in the message text and presses the given button at 0.
+    public void CountDownSetContentStr(string str, int countdown, ECountDownPress press)
+    {
+        StartCountDown(countdown, press, false);
+        mCDStr = str;
+    }
+
+    // Counts down on the label of the given button and presses it at 0.
+    public void CountDownSetButton(ECountDownPress press, int countdown)
+    {
+        // A message countdown still running would leave its last figure in the text.
+        StopCountDown();
+        StartCountDown(countdown, press, true);
+    }
+
+    // Ends the countdown without pressing anything and takes the seconds off the box.
+    public void StopCountDown()
+    {
+        if (misCountDown && !mCDOnButton)
+        {
+            mTipContentText.text = mCDStr;
+        }
+        ClearCountDown();
+    }
+
+    void StartCountDown(int countdown, ECountDownPress press, bool onButton)
+    {
+        ClearCountDown();
+        // The single button layout hides cancel, so confirm is the only answer it can give.
+        if (press == ECountDownPress.Cancel && mTipContent == EMSGBOX_CONTENT.SingleBtn)
+        {
+            press = ECountDownPress.Confirm;
+        }
+        mCDPress = press;
+        mCDOnButton = onButton;
         misCountDown = true;
         // Uses real time, so the countdown keeps running even when the time scale is 0.
         mStartCountTime = Time.realtimeSinceStartup;
         mCurCD = countdown;
-        mCDStr = str;
+    }
+
+    void ClearCountDown()
+    {
+        if (mCDOnButton)
+        {
+            mConfirmText.text = mConfirmLabel;
+            mCancelText.text = mCancelLabel;
+        }
+        misCountDown = false;
+        mCDOnButton = false;
+        mCDPress = ECountDownPress.None;
+    }
+
+    // A countdown that presses nothing is left running.
+    void DropPressCountDown()
+    {
+        if (mCDPress != ECountDownPress.None)
+        {
+            StopCountDown();
+        }
+    }
+
+    void ShowCountDown(int nCD)
+    {
+        if (!mCDOnButton)
+        {
+            mTipContentText.text = (mCDStr + "\n" + nCD.ToString() + "秒");
+        }
+        else if (mCDPress == ECountDownPress.Confirm)
+        {
+            mConfirmText.text = mConfirmLabel + "(" + nCD.ToString() + "秒)";
+        }
+        else if (mCDPress == ECountDownPress.Cancel)
+        {
+            mCancelText.text = mCancelLabel + "(" + nCD.ToString() + "秒)";
+        }
+    }
+
+    void PressAtCountDownEnd()
+    {
+        // Cleared before the press, so a callback that keeps the box open can count down again.
+        ECountDownPress press = mCDPress;
+        ClearCountDown();
+        if (!mIsBoxOpen)
+        {
+            return;
+        }
+        if (press == ECountDownPress.Confirm)
+        {
+            ClickConfirm();
+        }
+        else if (press == ECountDownPress.Cancel)
+        {
+            ClickCancel();
+        }
     }
 
     protected override void UpdateCallback()
@@ -227,9 +346,13 @@
                 nCD = 0;
                 misCountDown = false;
             }
-            // Overwrites the message text every frame while counting, replacing the text the
-            // layout set.
-            mTipContentText.text = (mCDStr + "\n" + nCD.ToString() + "秒");
+            // Overwrites the message text or the button label every frame while counting,
+            // replacing the text the layout set.
+            ShowCountDown(nCD);
+            if (!misCountDown)
+            {
+                PressAtCountDownEnd();
+            }
         }
     }
 }
